Run is supposed to answer what the program it just ran printed, but it answers everything printed by every program started in the same sandbox so far. A test that runs a program twice, or starts one before running another, compares against text that mixes in earlier output. It cannot check the second run on its own.

The console log that StartWithLogMode waits for has the same problem. Each finished program also leaves an extra empty line in the output.

Each run should answer only its own program's lines. The combined output should still be available for tests that want it.

The sandbox keeps one StringBuilder, `_output`, and every process that Start launches appends its standard output lines to it through the OutputDataReceived handler. The Output property returns that whole buffer. Run starts a process, waits up to sixty seconds for it to end, then waits again without a timeout so the asynchronous reader can finish, and returns Output. So Run answers the text of every program the sandbox has started, not just the one it was asked to run.

While a test runs one program per sandbox, the difference does not show. The installer tests compare `box.Run(Exe, argument).Trim()` against an expected string, which is exactly where it starts to matter. A second Run in the same box, to uninstall after installing or to run a command twice, returns the first program's lines followed by the second's. The assertion then fails for the wrong reason, or the test has to be written around the accumulated text. A program left running by an earlier Start would also leak its lines into the answer.

The handler has a second, smaller flaw. When a redirected stream closes, the last OutputDataReceived event carries a null Data. `_output.AppendLine(e.Data)` turns that into an empty line. Say a program prints "done" and exits. Today the buffer then holds "done\n\n". Run that program again in the same box and Run answers "done\n\ndone\n\n", which trims to two "done" lines separated by a blank one. Under the new lines the second Run answers "done\n", which trims to "done", and the combined Output holds "done\ndone\n".

The fix is to remember each process's own lines beside the combined ones. I keep `_output` and the Output property unchanged in meaning. StartWithLogMode's console mode reads it today, and other tests may rely on the whole sandbox's output. Next to it I add a dictionary from Process to its own StringBuilder, and a method OutputOf that answers one process's text. Run then returns OutputOf(process) instead of Output.

One alternative is to clear `_output` at the start of each Run. That would silently drop lines from programs started earlier with Start that are still printing. It would also make Output mean different things depending on what ran last. Another alternative is to read the process's stream synchronously inside Run. That would bypass the handler Start already installs, so Run would need its own start logic. Keeping a buffer per process inside the existing handler changes the least and keeps Start the only place that launches programs.

Locking stays on `_output`, as the property already does. The handler writes both buffers under that one lock, so the combined text and the per-process text never disagree about ordering. The dictionary entry is added under the same lock before BeginOutputReadLine is called. The handler captures its own StringBuilder in a local, so it never looks up the dictionary from the reader thread. No line can arrive before the buffer exists, because reading only begins after the handler is attached.

Skipping the null Data event in the handler removes the spurious empty line from both buffers. The combined Output loses one trailing blank line per finished program. Callers probe it with Contains or Trim, so nothing they check depends on those blanks. I mention this change in the task so it is not a surprise.

StartWithLogMode in console mode polls Output until the wanted line appears, then returns it. It starts only one program, but it should answer that copy's log, not whatever the sandbox printed before. I keep the Process that Start returns and have the console branch read OutputOf(process). The file branch, which reads the *.LOG files beside the exe, stays as it is. The LogonDisplayControl test only checks whether the answer contains the log file prefix, and a single copy's console text gives it the same result.

Run keeps its two waits. The first gives the timeout and the failure message. The second, untimed WaitForExit is what lets the asynchronous reader drain the last lines before the buffer is read. I add a short comment there, since with a per-process buffer it is now the only thing guaranteeing that Run's answer is complete. Dispose needs no change: it still kills every process in `_processes`, and the buffers go with the sandbox.

A test should pin this down. In one sandbox, run the installer twice with an argument that prints a known line, and assert that each Run's trimmed answer equals that single line. Then assert that Output contains both lines. A console-mode StartWithLogMode test should still find "Session ID : 7" in its answer.

@@ -25,6 +25,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "t100han-" + Guid.NewGuid().ToString("N"));
         private readonly List<Process> _processes = new List<Process>();
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly Dictionary<Process, StringBuilder> _outputs = new Dictionary<Process, StringBuilder>();
 
         public Sandbox(string display = null)
         {
@@ -50,9 +51,20 @@
 
         public string DisplayFile => Path.Combine(Dir, "display.txt");
 
+        /// <summary>
+        /// What all the programs started in this sandbox printed, in the order the lines came.
+        /// </summary>
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// What one program started in this sandbox printed, without the lines of the others.
+        /// </summary>
+        public string OutputOf(Process process)
+        {
+            lock (_output) return _outputs[process].ToString();
         }
 
         public string Display(string key)
@@ -91,8 +103,8 @@
             File.Copy(Path.Combine(BinDir, exe), Path.Combine(folder, exe));
             string config = File.ReadAllText(Path.Combine(BinDir, exe + ".config"));
             File.WriteAllText(Path.Combine(folder, exe + ".config"), config.Replace("<value />", "<value>" + mode + "</value>"));
-            Start(Path.Combine(folder, exe));
-            Func<string> log = () => mode == "console" ? Output : ReadFiles("app", "*.LOG");
+            Process process = Start(Path.Combine(folder, exe));
+            Func<string> log = () => mode == "console" ? OutputOf(process) : ReadFiles("app", "*.LOG");
             WaitFor(() => log().Contains(line), "the log");
             return log();
         }
@@ -113,18 +125,34 @@
             info.EnvironmentVariables["LD_LIBRARY_PATH"] = BinDir;
             info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(BinDir, "libkernel32.so");
             Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            var own = new StringBuilder();
+            lock (_output) _outputs.Add(process, own);
+            process.OutputDataReceived += (s, e) =>
+            {
+                // The last event only marks the end of the stream and carries no line.
+                if (e.Data == null) return;
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                    own.AppendLine(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             _processes.Add(process);
             return process;
         }
 
+        /// <summary>
+        /// Runs a program of the build to its end and answers what it printed, not what the
+        /// programs started before it in this sandbox printed.
+        /// </summary>
         public string Run(string exe, string args = "")
         {
             Process process = Start(exe, args);
             Assert.True(process.WaitForExit(60000), exe + " " + args + " did not end");
+            // The timed wait can return before the last lines are read; this one waits for them.
             process.WaitForExit();
-            return Output;
+            return OutputOf(process);
         }
 
         public static void WaitFor(Func<bool> condition, string what, int milliseconds = 20000)
